In the conversion dialog, the precision of the converted value is fixed: it follows the digits defined for the program's unit, or three decimals if none are defined. A very small laboratory value can shrink to 0, and nobody can ask for a coarser figure. Let the user pick between 0 and 6 decimals, with the permitted numbers available to the dialog for selection. A new choice updates the converted value at once, HbA1c included, and that is the value taken over. Numbers outside the range become the nearest limit. Without a choice, results stay as they are.

The number of decimals in the converted value is decided in one place, ermittleAnzahlNachkommastellen. It starts from 3 and only moves away from that when the unit passed in defines its own digits. The person in front of the dialog has no influence on it: they can choose a unit and type a value, but the precision of the answer is a property of the unit data. That is fine for most parameters and wrong for the odd one where the interesting digits lie further right.

The clearest symptom is a small value. Take an input of 0.0004 whose source and target units are the same, in a unit without defined digits, and assume that such a conversion leaves the number alone, as it probably does. The method answers 3, and 0.0004 rounded to three decimals is 0. The user typed something positive and sees nothing. The opposite case is milder but just as real: 7.8349 comes out as 7.835 even if the user would rather have 7.8.

The result matters beyond display. The command that opens this dialog takes umgerechneterWert, turns it into text and stores that as the internal value. So whatever precision the dialog settles on is the precision that ends up in the record, and a formatting trick in the view would not help: it could hide digits, but it could never bring back the ones the rounding has already dropped. The choice therefore has to sit in the view model, ahead of the rounding.

I add a nullable number, gewaehlteNachkommastellen, next to umgerechneterWert. Null means that the user has expressed no wish and the unit decides as before. I prefer that to preloading the property with the unit's own digits, because a preloaded number could not be told apart from a deliberate choice, and it would need a moment during construction at which to be filled. With null as the start, the constructor needs no attention at all, and clearing the choice leads straight back to the unit's rule.

The choice is consulted inside ermittleAnzahlNachkommastellen, not in rechneUm. Passing a digit count explicitly from the base rechneUm would look more direct, but VmKontextmenueUmrechnenHbA1c overrides rechneUm and rounds its own result with ermittleAnzahlNachkommastellen(aktuelleEinheit). Answering from the shared method covers both dialogs without touching the subclass. The same subclass converts its normal range with a literal 3, so the limits of that range do not start to wobble when somebody asks for whole numbers.

The method now ignores its einheit argument once a choice exists. I accept that, since the choice describes the displayed result, and the result is always expressed in aktuelleEinheit, which is what rechneUm passes as the target. It also means the choice can survive a change of source unit: the user switches the unit of the typed value, the target stays the same, and the wanted number of decimals still makes sense. Resetting it at that point would only be a nuisance.

The range needs a bound. Math.Round rejects negative digit counts and anything above 15, and a text box bound to the property could deliver either. I set the upper limit at 6, which is double the fallback of 3 and plenty for a figure a person reads, and I pull other numbers to the nearest end: 12 becomes 6 and -1 becomes 0. Throwing from a property setter would be harsher than a dialog deserves. The limit applies only to the user's number; if a unit defines more digits than that, its definition still holds while no choice is made. lstNachkommastellen offers 0 to 6 built from the same constant, so a selection list and the setter cannot drift apart.

The setter always raises the change notification, so a view that sent 12 learns that 6 is in force. The recalculation, however, runs only if the stored number really differs. That guard has a purpose: the dialog may hold a converted value that has not been through the rounding yet, and a binding that merely writes null over null should not alter it. A real change goes through the virtual rechneUm, which gives the subclass its turn as well.

With the new lines, 0.0004 under the same assumptions still gives 0 while nothing is chosen, and gives 0.0004 once 4 is chosen. The input 7.8349 stays at 7.835 by default, becomes 7.8 with 1 and 8 with 0. Setting the choice back to null returns 7.835.

A test should pin those figures, the two clamped inputs, and the fact that writing null to an untouched dialog leaves umgerechneterWert alone. It should also choose a number, switch ausgewaehlteEinheit and check that the digits persist, and repeat one rounding case on the HbA1c variant, because that one depends on the shared method being asked. The dialog's view still has to bind a control to the new properties; until it does, every user gets exactly the precision they get now.

@@ -8,6 +8,8 @@
 using QuaroVio.Daten.Datenstrukturen.SystemDateien.Einheitendef;
 using QuaroVio.Allgemein.Funktionen.Zeichenketten;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using static QuaroVio.Allgemein.Auflistungen.AuflistungenEinheitendefinition;
 
@@ -27,6 +29,7 @@
 		private Einheit _aktuelleEinheit = null;
 		private double _wertExtern = 0;
 		private double _umgerechneterWert = 0;
+		private int? _gewaehlteNachkommastellen = null;
 		private string _bezeichnungLaborparameter = null;
 		private double _breiteFenster = 0;
 		private Visibility _sichtbarkeitHbA1c = Visibility.Collapsed;
@@ -103,6 +106,36 @@
 			}
 		}
 		/// <summary>
+		/// zur Auswahl stehende Anzahlen an Nachkommastellen
+		/// </summary>
+		public IReadOnlyList<int> lstNachkommastellen { get; } = Enumerable.Range(0, MAXNACHKOMMASTELLEN + 1).ToList();
+		/// <summary>
+		/// vom Benutzer gewählte Anzahl der Nachkommastellen des umgerechneten Werts;
+		/// null: die Einheit gibt die Anzahl vor
+		/// </summary>
+		public int? gewaehlteNachkommastellen
+		{
+			get { return _gewaehlteNachkommastellen; }
+			set
+			{
+				int? neueAnzahl = value;
+				if (neueAnzahl.HasValue)
+				{
+					// Numbers outside the permitted range are set to the nearest limit.
+					neueAnzahl = Math.Min(Math.Max(neueAnzahl.Value, 0), MAXNACHKOMMASTELLEN);
+				}
+				bool istGeaendert = neueAnzahl != _gewaehlteNachkommastellen;
+				_gewaehlteNachkommastellen = neueAnzahl;
+				HinweisEigenschaftGeaendert(nameof(gewaehlteNachkommastellen));
+				// Only a real change recalculates, so that an untouched starting value is not
+				// rounded.
+				if (istGeaendert)
+				{
+					rechneUm();
+				}
+			}
+		}
+		/// <summary>
 		/// Bezeichnung des Untersuchungsparameters
 		/// </summary>
 		public string bezeichnungLaborparameter
@@ -154,6 +187,11 @@
 		/// Konstante Fensterbreite Umrechnungskontextmenü
 		/// </summary>
 		private const double BREITEFENSTERKONTEXTMENUE = 475;
+
+		/// <summary>
+		/// größte Anzahl an Nachkommastellen, die der Benutzer wählen kann
+		/// </summary>
+		private const int MAXNACHKOMMASTELLEN = 6;
 		#endregion //Konstante
 		/// <summary>
 		/// Konstruktor für Fenster Umrechnungen
@@ -213,6 +251,7 @@
 		protected virtual void rechneUm()
 		{
 			// Converts from the unit chosen in the dialog into the unit the program uses.
+			// The result has the number of decimals chosen by the user, if there is one.
 			umgerechneterWert = rechneWertUm(wertExtern, ausgewaehlteEinheit, aktuelleEinheit);
 		}
 		
@@ -254,12 +293,18 @@
 
 		/// <summary>
 		/// aktuelle Anzahl der Nachkommastellen ermitteln
-		/// wenn in XML vorgegeben: wird diese Anzahl verwendet
-		/// wenn in XML nicht vorgegeben: dann 3 Stellen
+		/// wenn vom Benutzer gewählt: wird diese Anzahl verwendet
+		/// sonst, wenn in XML vorgegeben: wird die Anzahl aus XML verwendet
+		/// wenn weder gewählt noch in XML vorgegeben: dann 3 Stellen
 		/// </summary>
 		/// <param name="einheit">Einheit, bei der die Anzahl der anzuzeigenden Stellen ermittelt werden soll</param>
 		protected int ermittleAnzahlNachkommastellen(Einheit einheit)
 		{
+			// The user's choice takes precedence over the digits defined by the unit.
+			if (gewaehlteNachkommastellen.HasValue)
+			{
+				return gewaehlteNachkommastellen.Value;
+			}
 			// Falls back to 3 decimals when the unit defines no number of digits.
 			int anzahlNachkommastellen = 3;
 			if (!string.IsNullOrEmpty(Einheit.holeStellen(einheit)))
